Switching between normal and hard mode looks broken when the player toggles quickly. Each switch restarts the block texture blend, background colour and fog colour from the far end instead of from what is on screen, so a reversal jumps first. The old and new animations then both keep writing the same materials until one finishes. Toggling the banner on, off and on again can also leave it hidden or squashed. Initialize resets only part of the look: a hard red background and fog survive a reset. Switching should be interruptible, and a reset should restore everything to normal.

Today ChangeMode starts several independent tweens for one visual change. ChangeLineFxColor runs a DOColor on blockLineFxMaterial. ChangeBlockTexture tweens lerpBuffer and pushes it into the first five block materials through SetBlockTexLerp. ChangeBGColor runs two more DOTween.To calls that write bgColorBuffer and fogColorBuffer and push them into the gradient and every block material. None of these tweens has an id and none is stopped when the next switch begins.

The getters are the root of the jump. ChangeBlockTexture uses () => 0f or () => 1f as its start, and ChangeBGColor uses () => normalBGTopColor or () => hardBGTopColor. A switch therefore always begins from the opposite palette, wherever the previous switch had got to. Say the player turns hard mode on and reverses when the texture blend has reached 0.6. The reverse tween's first write puts lerpBuffer back at about 1 and the background at about (0.5, 0.1, 0.1). Meanwhile the forward tween is still alive, writing lerpBuffer upward and calling SetBlockTexLerp from its own OnUpdate. For the rest of its 0.5 s the two tweens overwrite each other every frame. Both lambdas capture the same buffer field, so whichever updates last in a frame decides what the material shows. The colour pairs fight the same way, and DOColor on the line material overlaps with itself.

I want one number to describe the stage: how far it is from normal (0) toward hard (1). The line colour, texture blend, background top colour and fog colour all follow from that number. Then only one tween can exist for a transition. It starts from the real current value, and a new switch can kill the old one by id and take over cleanly. A private float hardModeBlend replaces lerpBuffer. A single ApplyHardModeBlend writes all four outputs: SetBlockTexLerp gets the blend directly, and the three colours come from Color.Lerp between the normal and hard palette entries. The line colours become two more palette fields, built from the same Color32(255,255,255,255) and Color32(50,50,50,255) values the DOColor calls use now.

One alternative is to keep the separate tweens and just change their getters to read the current buffers. That fixes the jump but not the fighting, unless every tween gets an id and every switch kills four of them. It also leaves bgColorBuffer and fogColorBuffer starting as black, so the first switch before any tween has run would fade from black. A single blend value avoids all of that and makes the four channels move in exact step.

Another option is DOTween's built-in Flip or PlayBackwards on a stored tween. That would tie the ease and timing of the reversal to the forward run and would need the tween kept alive with autokill disabled. Killing and restarting from the current value is simpler. It also matches how the file already handles the banner with DOTween.Kill("tweenHardModeInfo").

With the start point no longer fixed, a fixed 0.5 s would make a short reversal crawl. So the duration becomes transitionDuration times the distance still to cover. In the example above, reversing at 0.6 gives a tween from 0.6 to 0 over 0.3 s. A full switch from rest, 0 to 1 or 1 to 0, still takes the 0.5 s it takes today. If the blend already sits at the target the duration comes out as zero. In that case I set the value and apply it directly instead of creating a zero-length tween, so there is no question of whether OnUpdate fires.

The material side changes shape accordingly. ChangeLineFxColor, ChangeBlockTexture and ChangeBGColor go away. Their work moves into a new TweenHardModeBlend, called once from ChangeMode after the branch, and ChangePlayButton still follows it. The comment there about calls receiving the new isHardMode has to say two calls instead of three. SetBlockTexLerp, SetBGColorLerp and SetFogColorLerp stay as they are, so the five-material limit on the texture blend and the full-array walk for fog keep their current behaviour. A small SetLineFxColor assigns blockLineFxMaterial.color, the same property DOColor on a material animates. The line colour therefore lands on the same material slot as before.

Initialize is the second half of the problem. It resets isHardMode, zeroes the texture blend on five materials, hides the banner and turns torches off. It also calls ChangeLineFxColor(false), which is a 0.5 s DOColor rather than a snap. It never touches the background or fog. If the play controller resets the stage while hard mode is on, the blocks return to the normal texture but the red gradient and fog remain. Any transition tween still running keeps repainting after the reset, and a hard-mode transition in flight would push the texture blend back up. The new Initialize kills the transition by id, sets hardModeBlend to 0, and calls ApplyHardModeBlend once. Every material value, line colour included, then snaps to normal in the same frame.

Initialize also kills both banner sequences. A leftover tweenHardModeInfo or cancelHardModeInfo would otherwise keep moving and scaling the banner's RectTransforms after the reset. Those leftovers are harmless while the banner is inactive, but they are confusing if TweenInfo runs soon afterwards. Leaving the banner half-scaled is fine, because TweenInfo resets both poses before it shows the banner.

The banner has its own version of the fighting bug. CancelTweenInfo already kills the show sequence before starting its own. TweenInfo, however, does not kill cancelHardModeInfo. If the player goes on, off, on within 0.3 s, the cancel sequence keeps squashing the text to 0 on Y, over the scale TweenInfo just restored to 1. Its callback at 0.3 s then deactivates both banner objects while the new show sequence is playing. Killing "cancelHardModeInfo" at the top of TweenInfo closes that hole, and its comment gains a line saying why.

Some things stay as they are. The 0.5 s total for a full switch stays, and so do the palette values and the shader property names "Vector1_EF7E6276", "Color_D7FD5BF9" and "Color_E4D6E33C". The torch handling in TurnTorchFx is untouched, as is the public surface: isHardMode, Initialize and ChangeMode keep their names and meaning. The play controller reads isHardMode to decide between coins and gems, and the tests assert it flips, so the flag's behaviour must not change, and it does not.

Edge cases follow from Color.Lerp clamping its third argument. Small overshoot from an ease cannot push the colours outside the palette, though SetBlockTexLerp still gets the raw blend as today. The first ChangeMode before any Initialize starts from hardModeBlend's default of 0, which is the normal look. Two ChangeMode calls in the same frame leave at most one running tween toward the final target. The header comment at the top of the file describes the old tween-per-material design and says Initialize leaves background and fog alone. Both statements become false, so I rewrite it to describe the single blend value and the full reset.

A test should toggle ChangeMode twice with a short delay and check the stage after the tweens settle. hardModeBlend should end at 0, the gradient colour should equal normalBGTopColor, and the banner objects should be inactive. A second test should call ChangeMode, then Initialize mid-transition, and advance time past 0.5 s. The fog colour on every block material and the line material colour should then be the normal values and stay there. A third should check on, off, on within 0.3 s and assert the banner is still active after the old cancel time.

@@ -1,10 +1,10 @@
 /*
- * Switches the stage between normal and hard presentation. ChangeMode flips isHardMode and moves
- * the banner, torch effects, line effect colour, block texture blend, and background and fog
- * colours toward the new state. Material changes run as 0.5 s DOTween tweens, each writing into a
- * buffer field while an OnUpdate callback pushes that buffer into the shared materials. Initialize
- * snaps the flag, block blend, banner, torches and line colour back to normal without tweening,
- * but it leaves background and fog colours as they are.
+ * Switches the stage between normal and hard presentation. ChangeMode flips isHardMode, moves the
+ * banner and torch effects, and drives one hard mode blend value toward 0 (normal) or 1 (hard).
+ * The line effect colour, block texture blend, background colour and fog colour are all derived
+ * from that single value, so a switch always starts from what is on screen and a new switch
+ * replaces the one still running instead of fighting it. Initialize stops any running switch and
+ * snaps the flag, banner, torches and every material value back to normal.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,32 +14,41 @@
     public GameMaster gm;
     public bool isHardMode;
     /// <summary>
-    /// Holds the current block texture blend while a ChangeBlockTexture tween runs.
+    /// How far the stage currently is from normal (0) toward hard (1). Every material value is
+    /// derived from it, and a switch tweens it from wherever it stands.
     /// </summary>
-    private float lerpBuffer;
+    private float hardModeBlend;
     /// <summary>
-    /// Normal and hard palettes for the background top colour and the block fog colour. The two
-    /// buffer fields carry the in-between colour during a switch.
+    /// Time for a full normal-to-hard sweep. A switch that starts part way through uses the
+    /// matching share of it.
+    /// </summary>
+    private const float transitionDuration = 0.5f;
+    private const string transitionTweenId = "hardModeTransition";
+    /// <summary>
+    /// Normal and hard palettes for the background top colour, the block fog colour and the
+    /// block line effect colour.
     /// </summary>
     Color normalBGTopColor = new Color(0f, 0.349f, 0.388f);
     Color normalFogColor = new Color(0f, 0.230f, 0.25f);
     Color hardBGTopColor = new Color(0.5f, 0.1f, 0.1f);
     Color hardFogColor = new Color(0.35f, 0.08f, 0.08f);
-    Color bgColorBuffer = new Color(0f, 0f, 0f);
-    Color fogColorBuffer = new Color(0f, 0f, 0f);
+    Color normalLineFxColor = new Color32(255, 255, 255, 255);
+    Color hardLineFxColor = new Color32(50, 50, 50, 255);
 
     public void Initialize()
     {
         isHardMode = false;
-        // Only the first five block materials get their texture blend reset to 0, the normal look.
-        for (int i = 0; i < 5; i++)
-        {
-            gm.resource.table.blockMaterial[i].SetFloat("Vector1_EF7E6276", 0);
-        }
+        // A switch or banner animation still running would otherwise repaint the stage after
+        // the reset.
+        DOTween.Kill(transitionTweenId);
+        DOTween.Kill("tweenHardModeInfo");
+        DOTween.Kill("cancelHardModeInfo");
+        // Texture blend, background, fog and line colour all snap to the normal look at once.
+        hardModeBlend = 0f;
+        ApplyHardModeBlend(hardModeBlend);
         gm.resource.table.hardModeInfoBase.SetActive(false);
         gm.resource.table.hardModeInfoText.SetActive(false);
         TurnTorchFx(false);
-        ChangeLineFxColor(false);
     }
 
     public void ChangeMode()
@@ -49,46 +58,43 @@
             isHardMode = true;
             TweenInfo();
             TurnTorchFx(true);
-            ChangeLineFxColor(true);
         }
         else
         {
             isHardMode = false;
             CancelTweenInfo();
             TurnTorchFx(false);
-            ChangeLineFxColor(false);
-        }
-        // These three calls run after the branch, so they always receive the new value of
+        }
+        // These two calls run after the branch, so they always receive the new value of
         // isHardMode.
-        ChangeBlockTexture(isHardMode);
-        ChangeBGColor(isHardMode);
+        TweenHardModeBlend(isHardMode);
         ChangePlayButton(isHardMode);
     }
 
-    private void ChangeLineFxColor(bool turnOnHardMode)
-    {
-        if (turnOnHardMode)
-        {
-            gm.resource.table.blockLineFxMaterial.DOColor(new Color32(50, 50, 50, 255), 0.5f);
-        }
-        else
-        {
-            gm.resource.table.blockLineFxMaterial.DOColor(new Color32(255, 255, 255, 255), 0.5f);
-        }
-    }
-
-    private void ChangeBlockTexture(bool turnOnHardMode)
-    {
-        if (turnOnHardMode)
-        {
-            // The tween starts from a fixed endpoint (0 or 1), not the material's current blend,
-            // so each switch plays the full 0.5 s sweep.
-            DOTween.To(() => 0f, x => lerpBuffer = x, 1f, 0.5f).OnUpdate(() => SetBlockTexLerp(lerpBuffer));
-        }
-        else
-        {
-            DOTween.To(() => 1f, x => lerpBuffer = x, 0f, 0.5f).OnUpdate(() => SetBlockTexLerp(lerpBuffer));
-        }
+    private void TweenHardModeBlend(bool turnOnHardMode)
+    {
+        float target = turnOnHardMode ? 1f : 0f;
+        // Only one switch may drive the blend at a time; the new one takes over from the value
+        // the old one had reached, so a quick reversal never jumps to the far end first.
+        DOTween.Kill(transitionTweenId);
+        float duration = transitionDuration * Mathf.Abs(target - hardModeBlend);
+        if (duration <= 0f)
+        {
+            hardModeBlend = target;
+            ApplyHardModeBlend(hardModeBlend);
+            return;
+        }
+        DOTween.To(() => hardModeBlend, x => hardModeBlend = x, target, duration)
+            .SetId(transitionTweenId)
+            .OnUpdate(() => ApplyHardModeBlend(hardModeBlend));
+    }
+
+    private void ApplyHardModeBlend(float blend)
+    {
+        SetBlockTexLerp(blend);
+        SetBGColorLerp(Color.Lerp(normalBGTopColor, hardBGTopColor, blend));
+        SetFogColorLerp(Color.Lerp(normalFogColor, hardFogColor, blend));
+        SetLineFxColor(Color.Lerp(normalLineFxColor, hardLineFxColor, blend));
     }
 
     private void SetBlockTexLerp(float value)
@@ -105,6 +111,9 @@
     {
         var infoRT = gm.resource.table.hardModeInfoBase.GetComponent<RectTransform>();
         var textRT = gm.resource.table.hardModeInfoText.GetComponent<RectTransform>();
+        // A cancel animation still running would keep squashing the text and hide the banner at
+        // its 0.3 s callback, so it is stopped before the new show starts.
+        DOTween.Kill("cancelHardModeInfo");
         // Poses are reset first: the base is collapsed vertically and the text placed off to the
         // left. Text scale is restored to 1 because CancelTweenInfo leaves it squashed to 0 on Y.
         infoRT.localScale = new Vector3(1f, 0f, 1f);
@@ -174,23 +183,6 @@
         }
     }
 
-    private void ChangeBGColor(bool turnOnHardMode)
-    {
-        if (turnOnHardMode)
-        {
-            // Background and fog tween together over 0.5 s from the opposite palette. Each frame,
-            // the buffer is written into the gradient material or into every block material
-            // through OnUpdate.
-            DOTween.To(() => normalBGTopColor, x => bgColorBuffer = x, hardBGTopColor, 0.5f).OnUpdate(() => SetBGColorLerp(bgColorBuffer));
-            DOTween.To(() => normalFogColor, x => fogColorBuffer = x, hardFogColor, 0.5f).OnUpdate(() => SetFogColorLerp(fogColorBuffer));
-        }
-        else
-        {
-            DOTween.To(() => hardBGTopColor, x => bgColorBuffer = x, normalBGTopColor, 0.5f).OnUpdate(() => SetBGColorLerp(bgColorBuffer));
-            DOTween.To(() => hardFogColor, x => fogColorBuffer = x, normalFogColor, 0.5f).OnUpdate(() => SetFogColorLerp(fogColorBuffer));
-        }
-    }
-
     private void SetBGColorLerp(Color color)
     {
         gm.resource.table.bgGradient.SetColor("Color_D7FD5BF9", color);
@@ -204,6 +196,11 @@
         }
     }
 
+    private void SetLineFxColor(Color color)
+    {
+        gm.resource.table.blockLineFxMaterial.color = color;
+    }
+
     private void ChangePlayButton(bool turnOnHardMode)
     {
     }
